When a print job stops early, nothing records why. A cancel in BeginPrint, in QueryPageSettings or on a page looks the same as a finished job, and a failure does not show how far printing got. Leave a diagnostic trace of how each started job ended and after how many pages, without changing printing itself.

Print has several ways to end and all of them are silent. Cancel in BeginPrint returns at once, Cancel in QueryPageSettings breaks out of the loop, and Cancel on a page makes morePages false exactly as a handler that wants no more pages does. An exception leaves through the finally block, which ends the job but keeps no record of the page. Someone holding a short or missing PDF cannot tell these cases apart.

I want one message per job with the output name, the outcome and the number of finished pages. Tracing every page would be noisier and would still leave the reader to guess why the job stopped. System.Diagnostics.Trace is enough: it is in the standard library, needs no new setting, and applications can attach their own listeners. The exception itself still reaches the caller, so I only record the progress and don't catch anything.

The outcome starts as "failed" and is replaced only where the loop really ends, so an exception on any page keeps that word. Setting it to "completed" after every page would be wrong, because a failure on the next page would then report success. The page count goes up only once a page has been ended and disposed. I write the message before OnEndPrint, so that an exception from closing the job cannot swallow it; the price is that a listener which throws would skip that call, which I accept as very unlikely. If OnStartPrint throws, the job has not started and nothing is traced.

Take a job to out.pdf whose second page sets Cancel while HasMorePages is true. Today it ends without a word; afterwards it traces "Print job 'out.pdf' cancelled in PrintPage, 2 page(s) finished." If the handler throws on page two instead, the trace says failed with 1 page finished, and the exception still propagates. A null OutputFileName just gives empty quotes. A test with a listener should pin down the three cancels, a normal end and a throwing handler.

@@ -33,7 +33,14 @@
             var printArgs = new PrintEventArgs();
             BeginPrint?.Invoke(this, printArgs);
             if (printArgs.Cancel)
+            {
+                System.Diagnostics.Trace.TraceInformation($"Print job '{OutputFileName}' cancelled in BeginPrint, 0 page(s) finished.");
                 return;
+            }
+
+            int finishedPages = 0;
+            // Stays "failed" when an exception leaves the page loop.
+            string outcome = "failed";
 
             PrintController.OnStartPrint(this, printArgs);
             try
@@ -44,7 +51,10 @@
                     var queryArgs = new QueryPageSettingsEventArgs((PageSettings)DefaultPageSettings.Clone());
                     QueryPageSettings?.Invoke(this, queryArgs);
                     if (queryArgs.Cancel)
+                    {
+                        outcome = "cancelled in QueryPageSettings";
                         break;
+                    }
 
                     var bounds = queryArgs.PageSettings.Bounds;
                     var pageArgs = new PrintPageEventArgs(null, bounds, bounds, queryArgs.PageSettings);
@@ -58,12 +68,17 @@
                     {
                         pageArgs.Dispose();
                     }
+                    finishedPages++;
                     morePages = pageArgs.HasMorePages && !pageArgs.Cancel;
+                    if (!morePages)
+                        outcome = pageArgs.Cancel ? "cancelled in PrintPage" : "completed";
                 }
                 while (morePages);
             }
             finally
             {
+                // Traced first, so that an exception while ending the job cannot hide it.
+                System.Diagnostics.Trace.TraceInformation($"Print job '{OutputFileName}' {outcome}, {finishedPages} page(s) finished.");
                 PrintController.OnEndPrint(this, printArgs);
                 EndPrint?.Invoke(this, printArgs);
             }
